When the game meets a DBDataTunnel table in the older layout, the one that still has a ByedTypes column, the upgrade throws away every stored tunnel, so a player with an older save loses them all. The upgrade should keep each tunnel that has a level and a position, under the same OID. A class or element number that the old table cannot supply should become 0. ByedTypes values and tunnels lacking a level or position may still be dropped. If the upgrade fails partway, the old table and its rows must remain as they were.

CheckUpdate1 walks the column list of the DBDataTunnel table and sets findcolumn when it meets ByedTypes. If the flag is set, it calls Update1, which runs "drop table [DBDataTunnel];" and then creates the table again in the current layout. Nothing reads the rows before the drop, so the table is always empty after an upgrade. The summary on Update1 says openly that every stored tunnel row is discarded.

That loss is larger than it needs to be. The current layout holds OID, Level, PositionX, PositionY, Class and NumElement, and an older table probably has several of these columns already. The only column I know for certain to be obsolete is ByedTypes. A column without a successor is a good reason to drop that column, but a poor reason to drop the tunnels.

I cannot assume exactly which columns an older table has, because the check proves only that ByedTypes exists. The loop already visits every column name, however, so it can collect the names in a set while it looks for the marker. The set ignores case because SQLite treats column names that way. The comparison with "ByedTypes" stays exact, so the upgrade still triggers for the same tables as today.

For the copy, I rename the old table to DBDataTunnelOld, run the existing CREATE TABLE statement, insert the rows from the renamed table and then drop it. Something has to free the name first, since CREATE TABLE IF NOT EXISTS does nothing while a table called DBDataTunnel is present. The alternative is to add the missing columns to the old table with ALTER TABLE. That would leave ByedTypes in place, so the check would fire on every start. It would also leave the column order to history, although the header comment says that Fill depends on one shared order. Recreating the table with the unchanged statement gives upgraded tables exactly the layout they get today.

Level, PositionX and PositionY are required. A tunnel without them cannot be placed, and inventing a level or a coordinate would put it somewhere the player never built it. If one of these columns is missing from the old table, I skip the insert completely, because naming a missing column in the SELECT would make SQLite reject the statement. If the columns exist but a row holds NULL in one of them, the WHERE clause leaves that row behind.

Class and NumElement are softer. When the old table lacks one of them, the SELECT uses a literal 0. When the column exists, the value goes through a cast to INTEGER, and ifnull turns a NULL into 0. The new columns do accept NULL, but GetInt32 throws on a NULL, and Fill probably reads both fields that way. A copied NULL could therefore break loading later. The cast also means that a text without a leading number ends up as 0 rather than as text in an integer column. Zero is probably also what a freshly constructed DBDataTunnel holds in both fields.

Take an old table with Level, PositionX, PositionY, Class and ByedTypes but no NumElement, and a row with OID 7, level 3, position 1.5 and -2.25, and Class 1. Under the present lines the table is dropped and the new one has no rows. Under the new lines the row arrives as OID 7, level 3, position 1.5 and -2.25, Class 1 and NumElement 0. A second row in the same table whose Level is NULL is not copied, so for that row the outcome is the same as now.

I copy the OID explicitly instead of letting AUTOINCREMENT assign a new one. Saved data elsewhere may probably refer to a tunnel by that number, and keeping it costs nothing because the new table starts empty. Rows inserted later continue after the highest copied OID, so the copied tunnels cannot collide with new ones.

Four statements instead of two also mean more points at which the upgrade can stop halfway. Without protection, a failure after the rename would leave the rows under a name that nothing reads, and the next start would not find ByedTypes in DBDataTunnel. I therefore run Update1 inside a transaction that is committed only after the last statement. If any statement throws, disposing the transaction rolls everything back, the exception reaches the existing catch block, and the next start tries again with the old table intact. Today, a failure between the drop and the creation would leave no table at all.

The order around the reader has to change as well. At present reader.Dispose() comes after Update1(), so the reader on the column list is still open while the table is dropped. Since the upgrade now renames, fills and drops tables within a transaction, I dispose the reader before it begins. The loop has already collected everything the upgrade needs, so nothing is lost by closing it earlier.

Callers do not have to change. SQLiteController builds a DBDataTunnel and calls UpdateTable on it, and that entry point keeps its signature. The visible difference is that the table can contain rows after an upgrade where it used to be empty. It still has to be checked that no startup code relies on the empty table, for example by inserting default tunnels after an upgrade. Tables without ByedTypes never reach Update1, so current saves are not rewritten. The comments that speak of replacing the table and discarding all rows also have to be corrected.

A test should create a table with ByedTypes, call UpdateTable and compare the surviving rows column by column, including the OID. It should cover a missing NumElement column, a NULL Class, a NULL Level and a table with no PositionX column at all, where the result is an empty table in the current layout. A second call to UpdateTable should leave the rows alone. It is also worth forcing a failure, for instance by creating a table called DBDataTunnelOld beforehand, and checking that the old rows are still in DBDataTunnel afterwards.

@@ -2,9 +2,10 @@
  * Maps a tunnel element to a DBDataTunnel row holding a position, a class code and an element
  * number. Fill and the query-part properties share one column order, and Class is stored as its
  * integer value. UpdateTable adds a schema check that looks for an old column and, when it finds
- * one, replaces the whole table with the current layout.
+ * one, moves the table to the current layout and keeps the stored tunnels that still fit it.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using factoryFramework.database;
@@ -94,6 +95,8 @@
             Singleton<SQLiteController>.Instance.CheckandOpenCon();
 
             var findcolumn = false;
+            // SQLite ignores the case of column names, so the set does the same.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var cmd = SQLiteController.dbcon.CreateCommand())
             {
                 cmd.CommandText = "pragma table_info(DBDataTunnel)";
@@ -101,19 +104,29 @@
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    var column = reader.GetString(1);
+                    columns.Add(column);
                     // The presence of this column marks the older table layout that Update1
                     // replaces.
-                    if (reader.GetString(1) == "ByedTypes")
+                    if (column == "ByedTypes")
                     {
                         findcolumn = true;
                     }
                 }
 
+                // The reader must be closed before the table it describes is renamed and dropped.
+                reader.Dispose();
+
                 if (findcolumn)
                 {
-                    Update1();
+                    // Without the commit, disposing the transaction rolls back, so a failed
+                    // migration leaves the old table and its rows as they were.
+                    using (var transaction = SQLiteController.dbcon.BeginTransaction())
+                    {
+                        Update1(columns);
+                        transaction.Commit();
+                    }
                 }
-                reader.Dispose();
             }
         }
         catch (Exception e)
@@ -125,16 +138,17 @@
     }
 
     /// <summary>
-    /// Drops the table, which discards every stored tunnel row, and then recreates it. The drop
-    /// must come first, because CREATE TABLE IF NOT EXISTS does nothing while the old table still
-    /// exists.
+    /// Recreates the table in the current layout and copies the stored tunnels into it. The old
+    /// table is renamed first, because CREATE TABLE IF NOT EXISTS does nothing while a table with
+    /// that name still exists. Rows without a level or a position are left behind, and so are the
+    /// values of columns that the current layout does not have.
     /// </summary>
-    private void Update1()
+    private void Update1(HashSet<string> oldColumns)
     {
         using (var cmd1 = SQLiteController.dbcon.CreateCommand())
         {
             cmd1.CommandText =
-                "drop table [DBDataTunnel];";
+                "ALTER TABLE [DBDataTunnel] RENAME TO [DBDataTunnelOld];";
             cmd1.Prepare();
             cmd1.ExecuteScalar();
         }
@@ -146,5 +160,41 @@
             cmd1.Prepare();
             cmd1.ExecuteScalar();
         }
+
+        // A tunnel cannot be placed without these columns, and selecting a missing one would fail.
+        if (oldColumns.Contains("Level") && oldColumns.Contains("PositionX") && oldColumns.Contains("PositionY"))
+        {
+            using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+            {
+                cmd1.CommandText =
+                    "INSERT INTO [DBDataTunnel] ([OID],[Level],[PositionX],[PositionY],[Class],[NumElement]) " +
+                    "SELECT [OID],[Level],[PositionX],[PositionY]," +
+                    IntegerOrZero("Class", oldColumns) + "," +
+                    IntegerOrZero("NumElement", oldColumns) +
+                    " FROM [DBDataTunnelOld] " +
+                    "WHERE [Level] IS NOT NULL AND [PositionX] IS NOT NULL AND [PositionY] IS NOT NULL;";
+                cmd1.Prepare();
+                cmd1.ExecuteScalar();
+            }
+        }
+
+        using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+        {
+            cmd1.CommandText =
+                "drop table [DBDataTunnelOld];";
+            cmd1.Prepare();
+            cmd1.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Gives the SELECT expression for an integer column of the old table. A missing column, a NULL
+    /// and a text that does not start with a number all become 0, so that Fill can read the row.
+    /// </summary>
+    private static string IntegerOrZero(string column, HashSet<string> oldColumns)
+    {
+        return oldColumns.Contains(column)
+            ? "ifnull(CAST([" + column + "] AS INTEGER), 0)"
+            : "0";
     }
 }
